Fact places and dates that differ only in the white space between their words, such as a doubled or non-breaking space, are compared as different, so sync sees a change where a person sees none. They should count as equal; real text differences must still be noticed.

IsPlaceEqual and IsDateEqual both trim their two texts and hand them to AreEqual, one with CurrentCultureIgnoreCase, the other with OrdinalIgnoreCase. Trim only reaches the ends, so white space between words is compared character by character. The sync manager negates both results when it compares the two sides of a fact, so a stray inner space probably marks an otherwise identical fact as changed.

With the present lines, "London,  England" (two spaces) against "London, England" gives false, and so does a date "12 Mar 1890" whose first gap is a non-breaking space against one with plain spaces. If both sides are first reduced to words separated by one plain space, each pair becomes the same text and gives true. "London, England" against "London, Ontario" stays false, and so does "London,England" against "London, England", because I only normalise white space that exists and never invent any.

I put the normalising in one private helper that both methods use, rather than in AreEqual. The sync manager also passes name parts and plain fact values to AreEqual, where an inner space may be a deliberate edit. Splitting with a null separator array breaks on every Unicode white space character, the same set Trim removes, so the ends are handled as today and a separate Trim is no longer needed. Tabs and line breaks inside a text count as a gap too.

Null has to stay null in the helper, since a missing date or place still reaches it through the null-conditional access or directly. Text of only white space yields an empty string, just as trimming does. The visible consequence is that a correction touching nothing but inner spacing no longer counts as a difference for places and dates, which is the point. Tests should pin down doubled, tab and non-breaking spaces, null against blank, and the pairs that must remain different.

@@ -28,19 +28,21 @@
         }
 
         /// <summary>
-        /// Compares two places without regard to case and surrounding white space.
+        /// Compares two places without regard to case, surrounding white space
+        /// and the kind or amount of white space between words.
         /// </summary>
         public static bool IsPlaceEqual(string first, string second)
         {
-            return AreEqual(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            return AreEqual(CollapseWhiteSpace(first), CollapseWhiteSpace(second), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
-        /// Compares two dates by their text; a missing date equals an empty one.
+        /// Compares two dates by their text, without regard to case and to the kind or amount
+        /// of white space; a missing date equals an empty one.
         /// </summary>
         public static bool IsDateEqual(FTM.Sync.Data.Date first, FTM.Sync.Data.Date second)
         {
-            return AreEqual(first?.Value?.Trim(), second?.Value?.Trim(), StringComparison.OrdinalIgnoreCase);
+            return AreEqual(CollapseWhiteSpace(first?.Value), CollapseWhiteSpace(second?.Value), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -105,5 +107,16 @@
 
             return tasks;
         }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space inside it into one space; null stays null.
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            if (value == null)
+                return null;
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
